Loading and saving a RunAsynchronousEventNode loses data when part of its XML no longer resolves. If the process property cannot be found, its id and every input variable disappear on the next save. If only one input variable has been renamed in the process definition, that assignment disappears. Nothing warns the user, and the loss becomes permanent even when the definition is repaired later. Saving should write such content back as it was read, using the existing attributes and elements, until the user chooses another property or, for an unfound property, another event source variable. Current assignments take precedence over same-named old ones.

The weakness is in what happens between reading a node and writing it again. When the process property stays null after the read, the present code does not look at the input variables at all; its own comment says any InputVariables element is skipped. On the way out, the ProcessProperty attribute is taken only from the node's ProcessProperty, and a null value writes no attribute. So an id that fails to resolve is read once and then gone.

The same thing happens on a smaller scale when the property does resolve. The summary on InputVariableAssignmentsFromXml says that unknown or empty names are dropped. An unknown name is what an ordinary rename in the process definition produces, so opening and saving a diagram after such a rename discards the expression the user typed. Being lenient on load is right, because the diagram should still open. The mistake is letting that leniency turn into deletion on save.

Take a node whose property resolves and whose XML holds two InputVariable elements, Amount with value Order.Total and Region with value Order.Region, while the definition now only knows Amount. Today the load yields one assignment, and the save loops over InputVariableAssignments and writes only Amount. With the new code the Region element is kept from the read and written after Amount, with its name and value unchanged.

Take a second node whose EventSourceVariable is Order but whose ProcessProperty id matches nothing on that entity. Today the save gives a RunAsynchronousEventNode element with EventSourceVariable and neither ProcessProperty nor InputVariables. With the new code the id text goes back into ProcessProperty and the named InputVariable elements go back under InputVariables. If the property comes back later, the next load can resolve everything as before.

I could make the load fail on an unresolved reference, but then one deleted property makes a whole diagram unopenable, which is worse than the present state. I could also put placeholder variable definitions into InputVariableAssignments, but other code probably walks that dictionary and expects real definitions. Neither suits a problem that is purely about faithful reading and writing, so I keep the leftovers beside the node and not in it.

The natural home for them would be a property on the node class, but that would put XML fragments into the model for the sake of one serializer. A ConditionalWeakTable keyed by the node does the job here. It compares keys by reference, it does not keep a node alive, and it is safe to use from several threads. I make it static because the serializer instance that writes a node may well not be the one that read it.

What I store is small: the text of the event source variable, the property id, whether the property was resolved, and copies of the InputVariable elements that have a name but no assignment. Copying matters, since an element still attached to its parent would hold the whole loaded document in memory. I copy again on writing, so that saving the same node twice gives the same elements each time.

I work out the leftovers by comparing the element names with the names the node has assigned after the read, and not by threading a collector through InputVariableAssignmentsFromXml. That covers both cases with one rule: with no property nothing is assigned, so every named element is left over; with a property only the unmatched ones are. That method's parameters stay as they are, and only its summary needs rewording, because dropped would no longer be true.

The harder question is when the leftovers stop being valid. If the node has a process property at save time, I write them only when its id is the one they were read for, because the inputs of one process mean nothing to another. If it has no property, I write the old id only when the property was unresolved at load and the event source variable still has the same text. A resolved property that the user clears therefore stays cleared.

There is one case I cannot tell apart. If the property was unresolved at load, the user picks one and then clears it again with the event source unchanged, the old id is written back. A null property looks the same whether nobody touched it or somebody emptied it. I prefer that outcome, since an id that resolves to nothing does little harm and a lost one cannot be recovered, and changing the event source variable still gets rid of it.

Names can also collide. If a variable called Region is assigned on the node again, the node's own element wins and the kept one is left out, so the save never has both. That holds even when the new assignment has an empty value, because the node is the current truth. Elements without a name stay dropped, as there is nothing to match them against later, and the same goes for inputs in an element whose ProcessProperty attribute is missing or empty.

A ProcessProperty without an EventSourceVariable deserves a mention. The present comment says the attribute is ignored in that case, yet Serialize writes the two attributes independently and so can produce exactly that element. The id is still not parsed there, so a malformed one raises nothing new, but its text is now kept. Convert.ToString gives an empty string for a null event source at both load and save, so the comparison holds until the user sets one.

The stored format does not change: the element and attribute names are the same, and a node that resolves completely puts nothing in the table and is written as it is now, with InputVariables present only when it has children. To get there I build the InputVariable elements first and add the container if the list is not empty. Two limits remain. A node copied in memory is a new key and probably does not carry its leftovers, and anything else that reads this XML may now meet stale names, which still has to be checked.

Tests should pin the round trips. One reads a node with an unknown property id and expects the same id and inputs on saving, twice in a row. One reads a node with a single unknown input and expects both elements, the matched one first. Others switch to a different property, clear a resolved one, change the event source of an unresolved one, and assign a variable with a kept name, checking each time that no stale content is written. A fully resolved node should give the same XML as today.

@@ -3,13 +3,16 @@
  * priority, event source variable, process property and input variable assignments into attributes
  * and child elements and back. Deserialize must resolve the process property before it can read
  * the input variables, because those variables are matched by name against that property's process
- * definition. Serialize writes the same attribute names that Deserialize reads. Both methods log
+ * definition. Serialize writes the same attribute names that Deserialize reads. A process property
+ * or input variable that Deserialize cannot resolve is kept beside the node, and Serialize writes
+ * it back for as long as it still belongs to what the node refers to. Both methods log
  * any exception with the node and process definition, then rethrow it.
  */
 using Renravel.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Renravel.Common.Identifiers;
 using Renravel.Common.Utility;
@@ -29,6 +32,15 @@
 		public override XName NodeName
 		{ get { return "RunAsynchronousEventNode"; } }
 
+		// Fields
+
+		/// <summary>
+		/// The content that could not be resolved when a node was read. It is static because another
+		/// serializer instance may write the node, and its weak keys do not keep nodes alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<RunAsynchronousEventNode, UnresolvedContent> UnresolvedContents =
+			new ConditionalWeakTable<RunAsynchronousEventNode, UnresolvedContent>();
+
 		// Constructors
 
 		public RunAsynchronousEventNodeXmlSerializer(IProcessDiagramContext processDiagramContext, IProcessNodeFactory processNodeFactory)
@@ -66,7 +78,8 @@
 				{
 					// The process property can only be resolved through the event source
 					// variable's entity type, so it is read inside this branch; without an event
-					// source variable the ProcessProperty attribute is ignored.
+					// source variable the ProcessProperty attribute is not parsed, only kept as
+					// text for the next save.
 					var eventSourceVariable = ProcessDiagramContext.ParseExpression(eventSourceVariableString);
 					processNode.EventSourceVariable = eventSourceVariable;
 
@@ -96,11 +109,14 @@
 				}
 
 				// Input variables are only known through the resolved process definition, so when
-				// the property could not be resolved any InputVariables element is skipped.
+				// the property could not be resolved no assignments are made.
 				if (processNode.ProcessProperty != null)
 				{
 					processNode.InputVariableAssignments = InputVariableAssignmentsFromXml(serializedElement, processNode.ProcessProperty.ProcessDefinition);
 				}
+
+				// Whatever found no place on the node is kept, so that saving does not lose it.
+				KeepUnresolvedContent(processNode, serializedElement);
 
 				return processNode;
 			}
@@ -129,15 +145,22 @@
 					nodeElement.SetAttributeValue("EventSourceVariable", Convert.ToString(runAsynchronousEventNode.EventSourceVariable));
 				}
 				// XElement.SetAttributeValue with a null value writes no attribute, so a node
-				// without a process property or effective date gets no attribute for it.
+				// without a process property or effective date gets no attribute for it, unless
+				// an unresolved process property was kept when the node was read.
 				nodeElement.SetAttributeValue("ProcessProperty", runAsynchronousEventNode.ProcessProperty.IfNotNull(process => process.Id, null));
+				var unresolvedContent = FindUnresolvedContent(runAsynchronousEventNode);
+				if (runAsynchronousEventNode.ProcessProperty == null
+					&& unresolvedContent != null)
+				{
+					nodeElement.SetAttributeValue("ProcessProperty", unresolvedContent.ProcessPropertyId);
+				}
 				nodeElement.SetAttributeValue("EffectiveDate", runAsynchronousEventNode.EffectiveDate.IfNotNull(Convert.ToString));
 				if (runAsynchronousEventNode.ExecutionPriority != null)
 				{
 					nodeElement.SetAttributeValue("Priority", Convert.ToString(runAsynchronousEventNode.ExecutionPriority));
 				}
 
-				InputVariableAssignmentsToXml(runAsynchronousEventNode, nodeElement);
+				InputVariableAssignmentsToXml(runAsynchronousEventNode, nodeElement, unresolvedContent);
 
 				return nodeElement;
 			}
@@ -152,7 +175,7 @@
 
 		/// <summary>
 		/// Builds the assignments by matching each InputVariable element's Name to a member name
-		/// among the definition's input variables; unknown or empty names are dropped.
+		/// among the definition's input variables; unknown or empty names get no assignment.
 		/// </summary>
 		private Dictionary<IVariableDefinition, IExpression> InputVariableAssignmentsFromXml(XElement entityElement, IProcessDefinition processDefinition)
 		{
@@ -185,26 +208,100 @@
 			return inputVariableAssignments;
 		}
 
-		private void InputVariableAssignmentsToXml(RunAsynchronousEventNode runEventNode, XElement xmlElement)
-		{
+		private void InputVariableAssignmentsToXml(RunAsynchronousEventNode runEventNode, XElement xmlElement, UnresolvedContent unresolvedContent)
+		{
+			var inputVarElements = new List<XElement>();
+			if (runEventNode.InputVariableAssignments != null)
+			{
+				foreach (var inputVariableAssignment in runEventNode.InputVariableAssignments)
+				{
+					var inputVarElement = new XElement("InputVariable");
+					inputVarElement.SetAttributeValue("Name", inputVariableAssignment.Key.MemberName);
+					inputVarElement.SetAttributeValue("Value", Convert.ToString(inputVariableAssignment.Value));
+					inputVarElements.Add(inputVarElement);
+				}
+			}
+
+			if (unresolvedContent != null)
+			{
+				// A variable the node assigns now wins over a kept one of the same name.
+				inputVarElements.AddRange(WithoutAssignment(unresolvedContent.InputVariables, runEventNode));
+			}
+
 			// Only add an assignments element if we have any items to add
-			if (runEventNode.InputVariableAssignments != null
-				// Should not add element to xml if assignment is empty
-				&& runEventNode.InputVariableAssignments.Any())
-			{
-				// The container element is added to the node before it is filled.
-				var inputVarsElement = new XElement("InputVariables");
-				xmlElement.Add(inputVarsElement);
-
-				foreach (var inputVariableAssignment in runEventNode.InputVariableAssignments)
-				{
-					var inputVarElement = new XElement("InputVariable");
-					var value = Convert.ToString(inputVariableAssignment.Value);
-					inputVarsElement.Add(inputVarElement);
-					inputVarElement.SetAttributeValue("Name", inputVariableAssignment.Key.MemberName);
-					inputVarElement.SetAttributeValue("Value", value);
-				}
-			}
+			if (inputVarElements.Any())
+			{
+				xmlElement.Add(new XElement("InputVariables", inputVarElements));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the process property id and the named input variables of the element that the
+		/// node could not take over. Without a process property id there is nothing to keep them for.
+		/// </summary>
+		private static void KeepUnresolvedContent(RunAsynchronousEventNode processNode, XElement nodeElement)
+		{
+			// Only the first InputVariables element is used, as for the assignments.
+			var inputVarElements = nodeElement.Descendants("InputVariables").Take(1).Descendants("InputVariable")
+				.Where(inputElement => inputElement.OptionalAttribute("Name").IsNotEmpty());
+			var unassignedElements = WithoutAssignment(inputVarElements, processNode);
+
+			var isPropertyResolved = processNode.ProcessProperty != null;
+			var processPropertyString = nodeElement.OptionalAttribute("ProcessProperty");
+			if (processPropertyString.IsNotEmpty()
+				&& (!isPropertyResolved || unassignedElements.Any()))
+			{
+				UnresolvedContents.Add(processNode, new UnresolvedContent
+				{
+					EventSourceVariable = Convert.ToString(processNode.EventSourceVariable),
+					ProcessPropertyId = isPropertyResolved ? Convert.ToString(processNode.ProcessProperty.Id) : processPropertyString,
+					IsPropertyResolved = isPropertyResolved,
+					InputVariables = unassignedElements
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the content kept for the node, or null if there is none or the node has since
+		/// been pointed at something else.
+		/// </summary>
+		private static UnresolvedContent FindUnresolvedContent(RunAsynchronousEventNode processNode)
+		{
+			UnresolvedContent content;
+			if (!UnresolvedContents.TryGetValue(processNode, out content))
+			{
+				return null;
+			}
+
+			// A property that was resolved and is now null was cleared on purpose.
+			var isStillValid = processNode.ProcessProperty != null
+				? Convert.ToString(processNode.ProcessProperty.Id) == content.ProcessPropertyId
+				: !content.IsPropertyResolved
+					&& Convert.ToString(processNode.EventSourceVariable) == content.EventSourceVariable;
+			return isStillValid ? content : null;
+		}
+
+		/// <summary>
+		/// Copies the InputVariable elements whose names the node does not assign. The copies have
+		/// no parent, so they do not hold on to the document they came from.
+		/// </summary>
+		private static List<XElement> WithoutAssignment(IEnumerable<XElement> inputVarElements, RunAsynchronousEventNode processNode)
+		{
+			return inputVarElements
+				.Where(inputElement => processNode.InputVariableAssignments == null
+					|| !processNode.InputVariableAssignments.Any(assignment => assignment.Key.MemberName == inputElement.OptionalAttribute("Name")))
+				.Select(inputElement => new XElement(inputElement))
+				.ToList();
+		}
+
+		// Nested Types
+
+		private class UnresolvedContent
+		{
+			public string EventSourceVariable { get; set; }
+			public string ProcessPropertyId { get; set; }
+			public bool IsPropertyResolved { get; set; }
+			public List<XElement> InputVariables { get; set; }
 		}
 	}
 }
